Changing a form field's data binding in the property panel loses settings that still apply. The control type jumps to the first permitted type even when the current one suits the new binding. Clearing the binding renames the field to a bare prefix, so several cleared fields share one name, and an inherited field is renamed too. Keep the type while it is permitted, and keep the name when the binding is cleared or the field is inherited. Refusing a group item on a field with no path yet, or ending up with no selectable type, must not throw.

The binding handler writes the new Path, rebuilds the type list through ResetCtrlType, copies whatever the type combo then shows into formfield.Type, refreshes the label, runs the type handler once by hand and finally assigns formfield.Name. Each step is sensible for a field bound for the first time. For a field that is already configured, two of them discard information: the type step and the name step.

The type is lost because ResetCtrlType ends with cmbCtrlType.SelectedIndex = 0 whenever the basic type has a mapping. Nothing there asks whether formfield.Type is among the filtered entries. The handler then takes the combo's value as the truth. Suppose the mapping for a text column permits TextField first and TextArea second, and the field is a TextArea. Moving it from one text column to another selects index 0, so the model becomes TextField although TextArea is still permitted. With the new selection step the combo shows TextArea and the model keeps it.

Clearing the binding has the same flaw in another branch. ResetCtrlType loads the full ComponentType_Source and returns without choosing anything, so the handler stores whatever entry the combo lands on after being refilled, probably the first. Removing a binding says nothing about the wanted control, and the full list almost certainly contains the current type, so that type should stay selected.

The name step is worse when the binding is cleared. The expression is fieldPrev plus the path with dots replaced. For a field in an entity view with Path "Order.Customer" it gives "Efd_Order_Customer", which is the intended result. With an empty Path it gives just "Efd_". Clear a second field and it becomes "Efd_" as well, so two fields carry the same name and neither says anything. The assignment also goes through the refactor hooks, which may offer to spread that useless name into references.

An inherited field suffers from the same line. The assignment never consults IsInherited, so choosing a binding rewrites a name that probably belongs to the parent definition and that the user is not meant to type over. I treat both cases together in ResetFieldName: it returns early for an inherited field or an empty Path, and otherwise builds exactly the name that is built today.

There is also the refusal path for group items. After the warning, the handler detaches itself and sets SelectedValue back to formfield.Path. A field that has never been bound can have a null Path, and a data-bound list control does not take null as a value to look up; on .NET Framework it throws ArgumentNullException. Because the throw happens between detaching and reattaching, the combo would also stop reacting afterwards. Passing an empty string when Path is null returns the combo to its empty entry, provided the list has one, which it probably does. The model's Path itself stays null.

The last weak spot is the cast of cmbCtrlType.SelectedValue to ComponentType. ResetCtrlType deliberately leaves the list alone when the data field is missing or its basic type has no mapping. If nothing was selected before, SelectedValue is null and the unboxing throws, again with a handler detached. I only write the type when there is a value. The manual call to the type handler that follows still runs, and I rely on it to ignore a null selection.

For the selection itself I prefer one small method, SelectCtrlType, which takes the entries just loaded. It checks whether any of them holds the current type and selects it by value; failing that, it falls back to index 0, but only when the combo has items. Asking comType directly would be shorter, yet a type can be mapped and still be absent from ComponentType_Source, and then selecting by value would leave the combo blank. Checking the loaded entries avoids that, and it serves both the full and the filtered list.

I considered remembering the old type in the binding handler and restoring it after ResetCtrlType. That would keep the method untouched, but the handler would then have to learn which types are permitted, something only ResetCtrlType knows. I also considered renaming only when the present name looks generated. That would protect hand-written names on every rebinding, but it changes an established behaviour that nobody needs altered to solve this problem, so a real binding on a non-inherited field continues to rename it.

Loading a model also goes through ResetCtrlType. There the stored type is assigned to the combo straight afterwards, so a permitted type is merely selected twice and a type that is no longer permitted ends up as it does today. The comment in that place speaks of selecting over the first entry, which stops being accurate, so I correct it along with the description at the top and the summary on ResetCtrlType.

The label behaviour stays as it is: the handler still calls ResetFieldLabel with the new path before the type handler runs. The page editors create this control with a parameterless constructor, and a test sets its Context in an initializer; neither is affected, because only private methods are added. One thing still to check is whether assigning an unchanged Type to the model has side effects, although that already happens today whenever the first permitted type equals the current one.

Tests should pin down a few outcomes. Rebinding between two columns that both permit the current type keeps it, while rebinding to a column that does not permit it takes the first permitted one. Clearing "Order.Customer" leaves the name "Efd_Order_Customer" rather than "Efd_". An inherited field keeps its name on a new binding, and an ordinary field still gets the prefixed name. Finally, refusing a group item on a field with a null Path leaves the combo responsive for the next choice.

@@ -2,10 +2,11 @@
  * Edits one form field of a data-bound view in a property panel. ModelToUI binds the name, data
  * binding path, component type, spans, hidden flag and edit mode to controls, then hosts a
  * sub-editor for the chosen type in panelField. Picking a binding rewrites the field's Path,
- * rebuilds the allowed component types, copies the bound data field's label and renames the field
- * from a prefix plus the path. Renaming runs a two-step refactor: the changing hook asks and
- * stores a command, and the changed hook attaches it. Combo handlers are detached whenever code
- * sets combo values itself.
+ * rebuilds the allowed component types while keeping the current type if it is still allowed,
+ * copies the bound data field's label and renames the field from a prefix plus the path. Clearing
+ * the binding keeps the name, and an inherited field is never renamed here. Renaming runs a
+ * two-step refactor: the changing hook asks and stores a command, and the changed hook attaches
+ * it. Combo handlers are detached whenever code sets combo values itself.
  */
 using VALRELIO.Runtime.Metadata.Listener;
 using VALRELIO.Runtime.Metadata.Model;
@@ -85,8 +86,9 @@
             cmbDataBinding.SelectedValue = formfield.Path ?? "";
 
             // Must run after cmbDataBinding is selected, because the type list is filtered by the
-            // selected item's data field. The stored Type is then selected over the first entry
-            // that ResetCtrlType picked.
+            // selected item's data field. ResetCtrlType falls back to the first entry when the
+            // stored Type is not allowed; selecting the stored Type again afterwards keeps the
+            // combo from showing a type that the model does not have.
             ResetCtrlType();
             propertyPath = MetadataPath.Combine(formfield.ObjectPath, "Type");
             RegistMapping(propertyPath, new Control[] { cmbCtrlType });
@@ -220,7 +222,8 @@
                 && selectItem.Value.ToString() == ""){
                     UIUtils.ShowWarn("只能选择 '" + selectItem.Text + "' 下的子项。");
                     this.cmbDataBinding.SelectedIndexChanged -= cmbDataBinding_SelectedIndexChanged;
-                    this.cmbDataBinding.SelectedValue = formfield.Path;
+                    // A field that was never bound has a null Path, which the combo cannot look up.
+                    this.cmbDataBinding.SelectedValue = formfield.Path ?? "";
                     this.cmbDataBinding.SelectedIndexChanged += cmbDataBinding_SelectedIndexChanged;
                     return;
             }
@@ -230,10 +233,13 @@
             formfield.Path = this.cmbDataBinding.SelectedValue.ToString();
 
             // The type list is rebuilt without firing the type handler, and the model takes the
-            // type that ResetCtrlType selected.
+            // type that ResetCtrlType selected. Nothing may be selected when the list was left
+            // unchanged or is empty; the model then keeps its type.
             cmbCtrlType.SelectedIndexChanged -= cmbCtrlType_SelectedIndexChanged;
             ResetCtrlType();
-            formfield.Type = (ComponentType)this.cmbCtrlType.SelectedValue;
+            if (this.cmbCtrlType.SelectedValue != null) {
+                formfield.Type = (ComponentType)this.cmbCtrlType.SelectedValue;
+            }
             cmbCtrlType.SelectedIndexChanged += cmbCtrlType_SelectedIndexChanged;
 
             ResetFieldLabel(formfield.Path);
@@ -241,9 +247,19 @@
             // type.
             cmbCtrlType_SelectedIndexChanged(null, null);
 
-            // Builds the name from the prefix set by GetDataField: Path "Order.Customer" in an
-            // entity view gives "Efd_Order_Customer". This assignment goes through the Name
-            // refactor hooks.
+            ResetFieldName();
+        }
+
+        /// <summary>
+        /// Builds the name from the prefix set by GetDataField: Path "Order.Customer" in an entity
+        /// view gives "Efd_Order_Customer". The assignment goes through the Name refactor hooks.
+        /// An inherited field keeps its name, and so does a field whose binding was cleared,
+        /// because the prefix alone would give every unbound field the same name.
+        /// </summary>
+        private void ResetFieldName() {
+            if (formfield.IsInherited || String.IsNullOrEmpty(formfield.Path)) {
+                return;
+            }
             formfield.Name = fieldPrev + formfield.Path.Replace('.', '_');
         }
 
@@ -301,7 +317,8 @@
         /// An empty binding value restores the full component list. A missing field, or one of
         /// unknown basic type, shows a warning naming the data item and leaves the list unchanged.
         /// Otherwise the list keeps only the types that ContextFieldDIC maps to the field's basic
-        /// type, and the first is selected. A type with no mapping also leaves the list unchanged.
+        /// type. A type with no mapping also leaves the list unchanged. Whenever the list is
+        /// rebuilt, SelectCtrlType chooses the entry to show.
         /// </summary>
         private void ResetCtrlType() {
             if (cmbDataBinding.SelectedItem == null) return;
@@ -309,6 +326,7 @@
 
             if (String.IsNullOrWhiteSpace(fieldPath)) {
                 ListControlHelper.Init(this.cmbCtrlType, ComboBoxDataSourceRegistry.ComponentType_Source, false);
+                SelectCtrlType(ComboBoxDataSourceRegistry.ComponentType_Source);
                 return;
             }
 
@@ -324,6 +342,19 @@
             if (comType != null) {
                 List<ListBoxItemModel> avaliableComponent = ComboBoxDataSourceRegistry.ComponentType_Source.Where(x => (comType.Contains((ComponentType)x.Value))).ToList();
                 ListControlHelper.Init(this.cmbCtrlType, avaliableComponent, false);
+                SelectCtrlType(avaliableComponent);
+            }
+        }
+
+        /// <summary>
+        /// Selects the field's current type when the entries just loaded into cmbCtrlType contain
+        /// it, and the first entry otherwise. An empty list is left without a selection.
+        /// </summary>
+        private void SelectCtrlType(IEnumerable<ListBoxItemModel> items) {
+            ComponentType currentType = formfield.Type;
+            if (items.Any(x => (ComponentType)x.Value == currentType)) {
+                cmbCtrlType.SelectedValue = currentType;
+            } else if (cmbCtrlType.Items.Count > 0) {
                 cmbCtrlType.SelectedIndex = 0;
             }
         }
